A tree node knows its own code and the document it points to, but nothing about where it sits in the tree or what kind of node it is. The screen code has to guess both from the two-letter prefix inside the code ("OO", "SS", "II") or from which reference fields happen to be filled. Each node should carry an explicit reference to its parent node and a plain indicator of whether it is an order, a shipment or an invoice. That way the tree can be built and read without decoding codes. Existing nodes and the root node must keep working unchanged.

TreeViewItem is an unbound row for a tree display. Its only key is ItemCD, limited to 10 characters and required through an empty PXDefault. Description is required too. The rest of the row is plain text: OrderNbr and OrderType, ShipmentNbr and ShipmentSource, InvoiceNbr and InvoiceDocType. None of these fields has a lookup. The class has no field that says which node another node belongs under, and no field that says what a node stands for.

The screen code fills these rows. It encodes both missing facts into ItemCD. A shipment node gets "SS" plus the trimmed shipment number. An invoice node gets "II" plus the register's reference number. An order node's code is probably "OO" plus the order number, because the shipment query strips "OO" from the incoming code to get an order number back. So the hierarchy lives only in string prefixes, and the kind of node is read back either from those prefixes or from a chain of checks: is ShipmentSource "SOSHIPMENT" or "PORECEIPT", else is OrderNbr set, else is InvoiceNbr set. That works, but it is fragile. Nothing in the row tells a reader that "SS1234" hangs under "OO5678". The kind of a node depends on which references were left null. For example, the invoice builder sets OrderNbr to null on purpose.

The gap belongs to this class's own job. A tree node that cannot name its parent is only half a tree node. I want two new unbound fields. One is a parent reference holding the ItemCD of the enclosing node. The other is a short code for the node's kind, with a fixed list of values for order, shipment and invoice.

For the parent I use ParentItemCD with the same shape as ItemCD: PXString(10, IsUnicode = true). Whatever code fits in a node's own key then also fits in a child's pointer to it. It must not be part of the key. If I marked it IsKey, two rows with the same ItemCD and different parents would stop merging into one cached record, and that would change what the cache holds today. It must not carry PXDefault either. The root node has no parent, and existing code creates nodes without setting the new field. I give it a UI caption but keep it hidden, since it is plumbing for the tree and not something a user needs to read in a grid.

For the kind I use a one-character fixed string, NodeType, with a PXStringList that maps "O", "S" and "I" to "Order", "Shipment" and "Invoice". I considered reusing the doubled-letter prefixes as the values. I rejected that because those prefixes are part of the key's text, and tying the two together would make it tempting to keep decoding keys. Single letters are the usual list-attribute style and read cleanly in BQL. To make the values usable in BQL and in code without repeating literals, I add a small nested static class holding the three string constants plus matching Constant<string> classes. Constant<string> is in PX.Data, which the file already imports, so no new using is needed. NodeType also gets no PXDefault, for the same reason as the parent field: the root node and any node built by current code simply leave it null.

I considered a different route: an enum-like int field, or a bool per kind such as IsShipment or IsInvoice. Three booleans would allow nonsense combinations. An int would need its own list attribute anyway and would read worse in the grid. A single string list field is the smallest thing that states the kind exactly once.

Comments need attention. The header says the class links an item code and description to order, shipment and invoice references, and that every field is unbound. The header stays true, but it should now mention the parent pointer and the kind, so a reader does not think the prefixes are still the only source of that information. The ItemCD summary describes it as the sole key. It stays the sole key, and I add that child nodes refer back to it through ParentItemCD, so nobody later adds the parent to the key by mistake. "The class holds no logic of its own" remains true: the constants and the list attribute are declarations, not behaviour.

Example one is the root node created in the tests as new TreeViewItem { ItemCD = "0" }. Today it has ItemCD "0" and every other field null. After the change it is exactly the same: ParentItemCD is null and NodeType is null. Null is the correct answer for a root, and nothing new is required, so the test setup keeps working.

Example two is a shipment node built from an order whose code is probably "OO" plus the order number. Today the builder produces ItemCD "SS" plus the shipment number, ShipmentNbr and ShipmentSource, and nothing that names the order node. After the change the builder can also set ParentItemCD to the order node's code and NodeType to "S". A tree view can then select children with a plain equality on parentItemCD instead of stripping prefixes, and the launch code can branch on NodeType instead of probing which references are null. Until the builders set the new fields, every node carries nulls there and behaves exactly as it does now. The change is additive.

Edge cases are few because nothing is bound or persisted. A parent code longer than 10 characters would hit the same limit ItemCD already has. I keep the lengths identical deliberately, and I do not touch ItemCD's length here because that is a separate question. A NodeType value outside the list is just a string on an unbound field. The list attribute only drives display and selection. The existing navigation that looks at ShipmentSource, OrderNbr and InvoiceNbr is untouched, so no caller changes result.

A test should pin down three things. A freshly created node has null ParentItemCD and NodeType. The three constants hold "O", "S" and "I" and match the labels shown by the list. Setting ParentItemCD on two rows with the same ItemCD still leaves one cached record, which proves the parent is not part of the key.

@@ -2,8 +2,10 @@
  * Describes one node of a tree display that links an item code and description to related sales
  * order, shipment and invoice references. ItemCD is the only key, so rows with the same code merge
  * into one cached record. Every field is unbound. Shipment and invoice references sit beside the
- * order reference on the same row, each as plain text with no lookups. The class holds no logic of
- * its own.
+ * order reference on the same row, each as plain text with no lookups. Each node can also name the
+ * ItemCD of the node it hangs under and state whether it stands for an order, a shipment or an
+ * invoice, so the tree does not have to be rebuilt from the prefixes inside ItemCD. Both are
+ * optional and stay empty for the root node. The class holds no logic of its own.
  */
 using System;
 using PX.Data;
@@ -14,6 +16,30 @@
   [PXCacheName("Tree View Item")]
   public class TreeViewItem : IBqlTable
 	{
+		#region NodeTypes
+		public static class NodeTypes
+		{
+			public const string Order = "O";
+			public const string Shipment = "S";
+			public const string Invoice = "I";
+
+			public class order : Constant<string>
+			{
+				public order() : base(Order) { }
+			}
+
+			public class shipment : Constant<string>
+			{
+				public shipment() : base(Shipment) { }
+			}
+
+			public class invoice : Constant<string>
+			{
+				public invoice() : base(Invoice) { }
+			}
+		}
+		#endregion
+
 		#region ItemCD
 		public abstract class itemCD : PX.Data.IBqlField
 		{
@@ -21,7 +47,8 @@
 		protected string _ItemCD;
 		/// <summary>
 		/// ItemCD is the sole key and is limited to 10 characters. PXDefault with no value makes it
-		/// required, so a row saved without a code fails the default check.
+		/// required, so a row saved without a code fails the default check. Child nodes point back to
+		/// it through ParentItemCD, which is not part of the key.
 		/// </summary>
 		[PXString(10, IsUnicode = true, IsKey = true)]
 		[PXUIField(DisplayName = "Item CD")]
@@ -39,6 +66,31 @@
 		}
 		#endregion
 
+		#region ParentItemCD
+		public abstract class parentItemCD : PX.Data.IBqlField
+		{
+		}
+		protected string _ParentItemCD;
+		/// <summary>
+		/// ParentItemCD holds the ItemCD of the node this one hangs under, with the same 10-character
+		/// limit as ItemCD. It is empty for the root node and is not part of the key, so rows still
+		/// merge on ItemCD alone.
+		/// </summary>
+		[PXString(10, IsUnicode = true)]
+		[PXUIField(DisplayName = "Parent Item CD", Visible = false)]
+		public virtual string ParentItemCD
+		{
+			get
+			{
+				return this._ParentItemCD;
+			}
+			set
+			{
+				this._ParentItemCD = value;
+			}
+		}
+		#endregion
+
 		#region Description
 		public abstract class description : PX.Data.IBqlField
 		{
@@ -63,6 +115,32 @@
 		}
 		#endregion
 
+		#region NodeType
+		public abstract class nodeType : PX.Data.IBqlField
+		{
+		}
+		protected string _NodeType;
+		/// <summary>
+		/// NodeType tells which kind of document the node stands for: an order, a shipment or an
+		/// invoice. It is optional and stays empty for the root node.
+		/// </summary>
+		[PXString(1, IsFixed = true)]
+		[PXUIField(DisplayName = "Node Type")]
+		[PXStringList(new string[] { NodeTypes.Order, NodeTypes.Shipment, NodeTypes.Invoice },
+			new string[] { "Order", "Shipment", "Invoice" })]
+		public virtual string NodeType
+		{
+			get
+			{
+				return this._NodeType;
+			}
+			set
+			{
+				this._NodeType = value;
+			}
+		}
+		#endregion
+
 		#region OrderNbr
 		public abstract class orderNbr : PX.Data.IBqlField
 		{
